The dismemberment sequence in `LimbControl` is hard to follow and easy to break. Three separate fields (a cut flag, a countdown and a collision-reset flag) together encode which stage a limb is in. `Update` and `kill` each set them in their own way, and the main cut logic sits in one deeply nested block in `Update`. It is not obvious what happens when a limb is killed while it is waiting to be cut.

I want the limb's lifecycle written as explicit, named stages (intact, waiting to be cut, settling, settled) with clear transitions. Behaviour in every case, including timing, must stay exactly as it is today.

Today a limb's progress from healthy to severed is spread over `wasCut`, `cutCount` and `collReset`. `Update` reads all three to decide what to do. While `wasCut` is false, the limb is intact, and it only watches for `curHealth == 0`. Once `wasCut` is true and `cutCount` is still positive, the limb is in the short pause before `_playerControl.cutLimb(rb)` is called. Once `cutCount` is at or below zero and `collReset` is false, the limb polls the physics world each frame until no sibling overlaps it, then calls `toggleIgnoreCollisions(false)`. After that, nothing more happens. So there are four stages, but none of them has a name. The reader has to rebuild them from boolean and float combinations.

`kill` makes this worse because it writes the same fields directly. It always sets `wasCut = true`. Under the undoColl/layer condition, and only when `getKilledByPlayer()` is null, it also sets `collReset = true` and disables the collider. Working out what a kill does to a limb that is already mid-cut takes real effort. If the limb was in the pause, `cutCount` is still positive, so the countdown carries on and the cut still happens. Because `collReset` is already true, the settling step never runs. That is correct, but it falls out of how the fields happen to combine, not out of anything the code states.

I want to replace the flag soup with a private enum of four stages: Intact, Pending, Settling and Settled. A single `cutState` field holds it. `cutCount` stays, but it only matters in Pending. The one thing the enum cannot express on its own is that a kill during Pending must still let the cut finish while ruling out any later collision restore. For that I keep one boolean, `restoreColl`, which starts true and is cleared only when kill switches the collider off. That is the honest minimum of extra state. Without it, a kill during Pending would have to either cut the limb early or forget that settling must be skipped. Both would change behaviour.

I considered a switch statement in `Update`, but a switch would lose an ordering property the current code relies on. In the frame where `curHealth == 0` is first seen, the countdown is started and decremented in that same frame. In the frame where the countdown runs out, the settling check does not run until the next frame, because it sits in an `else if`. So I keep sequential checks. First, an Intact limb with zero health moves to Pending through a small `beginCut`. Then, if the limb is no longer intact, the ignore target is filled in as before. Finally, Pending runs `updatePending(dt)`, or else Settling runs `updateSettling()`. The `else if` keeps the one-frame gap between the cut and the first overlap check.

The overlap check itself moves into `countOverlappingSiblings` and `isCountedSibling`. They keep the same comparisons: the collider's parent is non-null and equals `transform.parent`, its name differs from the limb's own name, and its name differs from `ignoreTarget.name`. I thought about switching to reference comparisons. They read better, but they would count differently whenever two siblings share a name, so I keep comparing names. The stray double semicolon after `getBounds()` goes away as the code moves.

The `setIgnoreTarget` call keeps its place. It runs every frame once the limb has left Intact, guarded by `ignoreTarget == null`, exactly like the current `if (wasCut)` block. That includes the Settled stage, so a destroyed ignore target would still be recomputed just as it is today.

`kill` becomes simpler to read. It works out a local `switchOffColl` from the same nested condition as before, using the same undoColl/layer test and the same `getKilledByPlayer() == null` test. It then hands that value to `markKilled`. If the collider is being switched off, `markKilled` clears `restoreColl`, disables the collider, and moves the limb to Settled, unless the limb is in Pending. In that case it stays in Pending, and `updatePending` sends it to Settled instead of Settling once the cut happens. If the collider is kept, only an Intact limb moves to Settling. A limb that is already Pending, Settling or Settled stays where it is. This matches the old code, where setting `wasCut` again changed nothing.

The cascade to `connectedTarget` appears twice in near-identical form, once in `kill` and once in `killConnected`. Both become calls to `killConnectedTarget`, which keeps the armor-versus-limb dispatch and passes `true` as before. The comment about armor collisions moves with it. The comment noting that the kill cascades with undoColl true is still accurate.

In `OnCollisionEnter2D`, the block that runs when health drops to zero or below moves into `onHealthDepleted`. That block clamps `curHealth` to 0, calls `killConnected`, and frees the held weapon on the matching side with the same 'o' and 'm' arguments. I considered having it start Pending directly instead of leaving that to `Update`. That would move the start of the countdown from the next `Update` to the physics callback, which can shift the cut by a frame. So the clamp-to-zero comment still holds: the Intact-stage `== 0` test in `Update` starts the delayed cut.

Here is one example, assuming `cutCountMax` is 0.08 and frames of 0.05 seconds. Under the current lines, the frame where zero health is seen sets `cutCount` to 0.08 and decrements it to 0.03. The next frame takes it to -0.02 and calls `cutLimb`. The frame after that runs the first overlap check. Under the new lines, the first frame moves the limb to Pending, sets 0.08 and decrements to 0.03. The second frame reaches -0.02, cuts, and moves the limb to Settling. The third frame runs the first overlap check. The sequence is the same.

A second example is a limb killed during that pause, with the collider switched off. Currently `collReset` becomes true, the countdown continues to -0.02, `cutLimb` runs, and `else if (!collReset)` is false from then on. With the new lines, `restoreColl` becomes false, the stage stays Pending, and the cut runs. The limb then goes straight to Settled, so `toggleIgnoreCollisions(false)` is never called. A kill on an intact limb with the collider kept currently leaves `cutCount` at 0 and enters the settling poll on the next frame. Now it moves to Settling and does the same.

Nothing public changes. `kill`, `killConnected` and the other public methods keep their signatures. The removed fields were private, so other components that reach into `connectedTarget` or call `kill(true)` are unaffected. The header note gets a short description of the lifecycle so the stages are documented where the file's general notes already live.

A test should pin down the frame on which `cutLimb` is called, and the frame on which the first overlap check runs, for a limb whose health reaches zero. It should check that a kill during the pause still cuts the limb exactly once and never restores collisions. It should check that a kill on an intact limb with the collider kept restores collisions once siblings no longer overlap. It should also check that a second kill on a settled limb changes nothing.

@@ -5,6 +5,13 @@
 GENERAL NOTES
 
 target tags on collision priority (highest to lowest): head, torso, limb, weapon, armor
+
+cut lifecycle (see CutState): intact -> pending -> settling -> settled
+  - intact: attached, takes hits normally
+  - pending: health hit 0, short pause before PlayerControl.cutLimb is called
+  - settling: cut or killed, collisions with the player stay ignored until no sibling overlaps the limb
+  - settled: collisions are back to normal, or were switched off for good by kill
+killed limbs skip pending and go straight to settling (or settled if their collider is switched off)
 
 **********/
 public class LimbControl : MonoBehaviour,Target{
@@ -30,9 +37,19 @@
 
   int curHealth;
 
-  bool wasCut;
+  //stages of losing a limb, in order
+  enum CutState {
+    Intact,   //still attached, takes hits normally
+    Pending,  //health hit 0, waiting a tad before cutting so collisions finish processing
+    Settling, //cut or killed, waiting for siblings to clear out before collisions come back
+    Settled   //collisions are back to normal, or were turned off for good by kill
+  }
+
+  CutState cutState = CutState.Intact;
+  //only counts down while pending
   float cutCount;
-  bool collReset;
+  //cleared by kill when the collider is switched off, so collisions never get re-enabled
+  bool restoreColl = true;
   GameObject ignoreTarget;
 
   void Awake() {
@@ -58,51 +75,71 @@
     float dt = Time.deltaTime;
     if (!GameControl.paused) {
       //check if health is 0
-      if (curHealth == 0 && !wasCut) {
-      	//if so, wait a tad before cutting
-      	//this guarantees certain collisions have been fully processed
-        cutCount = cutCountMax;
-        wasCut = true;
-      }
-      //cutting logic
-      if (wasCut) {
-      	//set ignore target (if not set already from hit)
+      //if so, wait a tad before cutting
+      //this guarantees certain collisions have been fully processed
+      if (cutState == CutState.Intact && curHealth == 0) beginCut();
+
+      //cutting logic, only once limb is no longer intact
+      if (cutState != CutState.Intact) {
+        //set ignore target (if not set already from hit)
         if (ignoreTarget == null) setIgnoreTarget();
-        //part 1 - pause to make special state stick
-        if (cutCount > 0f) {
-          cutCount -= dt;
-          //part 2 - cut the actual limb
-          if (cutCount <= 0f) {
-            _playerControl.cutLimb(rb);
-          }
-        }
+        //part 1 & 2 - pause to make special state stick, then cut the actual limb
+        if (cutState == CutState.Pending) updatePending(dt);
         //part 3 - wait to re-enable collision until limb can accept it
-        else if (!collReset) {
-        	//find bounds of all sprites
-          Bounds totalBounds = getBounds();;
-          //find all transforms within bounds
-          Collider2D[] inBounds = Physics2D.OverlapAreaAll(totalBounds.min,totalBounds.max);
-
-          int collCount = 0;
-          //count how many are sibling transforms
-          for (int i = 0; i < inBounds.Length; i++) {
-            if (inBounds[i].transform.parent != null && transform.parent == inBounds[i].transform.parent) {
-              if (gameObject.name != inBounds[i].gameObject.name) {
-                //ignore target is  ignored b/c of the weird joint thing, liek check to determine if limb should kill connected limb
-                if (inBounds[i].gameObject.name != ignoreTarget.name) {
-                  collCount++;
-                }
-              }
-            }
-          }
-          //if none exist, dont ignore collisions again
-          if (collCount == 0) {
-            toggleIgnoreCollisions(false);
-            collReset = true;
-          }
-        }
-      }
-    }
+        //(else if, so the frame the limb is cut never checks overlaps yet)
+        else if (cutState == CutState.Settling) updateSettling();
+      }
+    }
+  }
+
+  //starts the pause before the limb is actually cut
+  //the countdown already runs in the same frame this is called
+  void beginCut() {
+    cutCount = cutCountMax;
+    cutState = CutState.Pending;
+  }
+
+  //counts down the pause, then cuts the limb
+  void updatePending(float dt) {
+    cutCount -= dt;
+    if (cutCount <= 0f) {
+      _playerControl.cutLimb(rb);
+      //if kill switched the collider off during the pause, there's nothing left to restore
+      cutState = restoreColl ? CutState.Settling : CutState.Settled;
+    }
+  }
+
+  //re-enables collisions with the player once no sibling overlaps the limb anymore
+  void updateSettling() {
+    //if none exist, dont ignore collisions again
+    if (countOverlappingSiblings() == 0) {
+      toggleIgnoreCollisions(false);
+      cutState = CutState.Settled;
+    }
+  }
+
+  //counts colliders inside the limb's sprite bounds that belong to the same player
+  int countOverlappingSiblings() {
+    //find bounds of all sprites
+    Bounds totalBounds = getBounds();
+    //find all transforms within bounds
+    Collider2D[] inBounds = Physics2D.OverlapAreaAll(totalBounds.min,totalBounds.max);
+
+    int collCount = 0;
+    //count how many are sibling transforms
+    for (int i = 0; i < inBounds.Length; i++) {
+      if (isCountedSibling(inBounds[i])) collCount++;
+    }
+    return collCount;
+  }
+
+  //a sibling counts if it shares the limb's parent, isn't the limb itself, and isn't the ignore target
+  //names are compared (not references) so same-named parts are treated as before
+  bool isCountedSibling(Collider2D other) {
+    if (other.transform.parent == null || transform.parent != other.transform.parent) return false;
+    if (gameObject.name == other.gameObject.name) return false;
+    //ignore target is ignored b/c of the weird joint thing, like check to determine if limb should kill connected limb
+    return other.gameObject.name != ignoreTarget.name;
   }
 
   void OnCollisionEnter2D(Collision2D target) {
@@ -167,22 +204,7 @@
           }
 
           //cap and kill limb at 0 health
-          if (curHealth <= 0) {
-            // Health is clamped at 0 so the exact `== 0` test in Update triggers the delayed cut.
-            curHealth = 0;
-            killConnected();
-
-            //when arm/shoulder is cut, all weapons in hand or on back CAN fall
-            GameObject limb = gameObject;
-            if (limb.name.Equals("shoulder_l") || limb.name.Equals("arm_l")) {
-              // Losing an arm or shoulder frees the held weapon on that side. The 'o' and 'm'
-              // arguments differ per side and are passed through unchanged.
-              if (_playerControl.weaponHjL != null) _playerControl.weaponHjL.GetComponent<WeaponControl>().cutJoint('o');
-            }
-            if (limb.name.Equals("shoulder_r") || limb.name.Equals("arm_r")) {
-              if (_playerControl.weaponHjR != null) _playerControl.weaponHjR.GetComponent<WeaponControl>().cutJoint('m');
-            }
-          }
+          if (curHealth <= 0) onHealthDepleted();
 
           //red outline color
           setOutlineColor();
@@ -215,6 +237,25 @@
     //prop collision
     else if (target.gameObject.tag == "prop" && curHealth > 0) {
       _playerControl.setWallHitAI();
+    }
+  }
+
+  //runs when a hit takes the limb to 0 health or below
+  //the cut itself is not started here, Update picks it up so the countdown starts at the same point as always
+  void onHealthDepleted() {
+    // Health is clamped at 0 so the exact `== 0` test on an intact limb in Update triggers the delayed cut.
+    curHealth = 0;
+    killConnected();
+
+    //when arm/shoulder is cut, all weapons in hand or on back CAN fall
+    GameObject limb = gameObject;
+    if (limb.name.Equals("shoulder_l") || limb.name.Equals("arm_l")) {
+      // Losing an arm or shoulder frees the held weapon on that side. The 'o' and 'm'
+      // arguments differ per side and are passed through unchanged.
+      if (_playerControl.weaponHjL != null) _playerControl.weaponHjL.GetComponent<WeaponControl>().cutJoint('o');
+    }
+    if (limb.name.Equals("shoulder_r") || limb.name.Equals("arm_r")) {
+      if (_playerControl.weaponHjR != null) _playerControl.weaponHjR.GetComponent<WeaponControl>().cutJoint('m');
     }
   }
 
@@ -288,36 +329,51 @@
   //for when killed by head, turn outline red, disable spring joints, make debris for correct physics interaction, and possibly kill connected limb
   public void kill(bool undoColl = true) {
     setOutlineColor(true);
-    wasCut = true;
+    //decided below, kill either keeps the collider around to settle or switches it off for good
+    bool switchOffColl = false;
     //dont ignore collisions if killed by player, because i want the clothing on dead teammates to be moved out of the way (although apparnetly dead people can set new people off. so be careful i guess)
     //for some reason, if killed by player, it doesnt ignore collisions with debris, only with player, which is what the if statement checks for
     //which means if undoColl == true, aka killed by player, this if statement is skipped, which means it then goes to the if statement below
     //which checks if getKilledByPlayer is null, and if so, collisions are ignored
     if (!undoColl || gameObject.layer != LayerMask.NameToLayer("Player")) {
       if (_playerControl.getKilledByPlayer() == null) {
-        collReset = true;
-        coll.enabled = false;
-      }
-    }
+        switchOffColl = true;
+      }
+    }
+    markKilled(switchOffColl);
     disableSpringJoints();
     // Moving to Debris makes OnCollisionEnter2D ignore this part from now on.
     gameObject.layer = LayerMask.NameToLayer("Debris");
     // The kill cascades down the chain of connectedTarget parts, each killed with undoColl true.
-    if (connectedTarget != null) {
-      //can only turn off armor coll if limb is parent, because we dont want weird weapon interactions, so that's in the kill method
-      if (connectedTarget.tag == "armor") connectedTarget.GetComponent<ArmorControl>().kill(true);
-      else connectedTarget.GetComponent<LimbControl>().kill(true);
-    }
+    killConnectedTarget();
   }
 
   //also called by kill method to determine if connected target should be killed, since disconnected limbs shouldnt stay operational
   public void killConnected() {
     setOutlineColor(true);
     disableSpringJoints();
-    if (connectedTarget != null ) {
-      if (connectedTarget.tag == "armor") connectedTarget.GetComponent<ArmorControl>().kill(true);
-      else connectedTarget.GetComponent<LimbControl>().kill(true);
-    }
+    killConnectedTarget();
+  }
+
+  //passes the kill on to the connected armor or limb, if there is one
+  void killConnectedTarget() {
+    if (connectedTarget == null) return;
+    //can only turn off armor coll if limb is parent, because we dont want weird weapon interactions, so that's in the kill method
+    if (connectedTarget.tag == "armor") connectedTarget.GetComponent<ArmorControl>().kill(true);
+    else connectedTarget.GetComponent<LimbControl>().kill(true);
+  }
+
+  //moves the limb out of the intact state when killed
+  //a switched off collider never gets its collisions restored, so settling is skipped
+  void markKilled(bool switchOffColl) {
+    if (switchOffColl) {
+      restoreColl = false;
+      coll.enabled = false;
+      //a limb still waiting to be cut finishes its cut first, and pending already knows not to restore
+      if (cutState != CutState.Pending) cutState = CutState.Settled;
+    }
+    //a limb that already left intact keeps going where it was
+    else if (cutState == CutState.Intact) cutState = CutState.Settling;
   }
 
   public void stopVelocity() {
